The no-best-fit styles in TextFitStyle do nothing to a Text that already uses best fit. It keeps shrinking or growing its glyphs and keeps its old overflow mode, although the chosen style promises a fixed size. When the caller passes fit, these styles should switch best fit off and set their own overflow mode, whatever state the Text is in. They should also stop altering the best-fit maximum size, which a fixed-size style has no use for. Best-fit styles must behave as they do today, including leaving a Text alone that already uses best fit. The returned content stays the same.

ApplyFit carries every style, and it has a single condition in front of all its writes: the caller passes fit, and the Text does not use best fit yet. Inside that condition it assigns the bestFit argument to resizeTextForBestFit. For a style that passes false, this assignment can never have an effect. The block is only entered when the property is already false, so writing false into it changes nothing. The one situation in which the write would matter is exactly the one the condition shuts out.

The consequence shows with ApplyNoFitOverflowTitle, which passes false and HorizontalWrapMode.Overflow. Take a Text with fontSize 30, resizeTextMaxSize 24, best fit on and wrapping. Called with fit true, the method returns the content and leaves everything as it was: best fit on, wrapping on. The caller asked for a fixed-size overflowing title and gets a resized wrapping one, with no sign that the request was dropped. Best fit can easily be on beforehand, either because it is set in the scene or because a best-fit style ran on the same Text earlier.

There is a second, quieter fault in the same block. The maximum size is raised to at least fontSize whichever style is running. That guards against best fit capping the text below its set size, so it only makes sense when best fit is being turned on. With best fit off, fontSize 30 and a maximum of 24, a no-fit style currently moves the maximum to 30. Nothing is visible at that moment, but the value stays behind. If the font size later drops to 20 and a best-fit style is applied, the text may grow to 30, where the configured limit was 24.

Both faults come from treating the two directions as one operation. Turning best fit on has a reason to skip a Text that is already there, and a reason to adjust the maximum. Turning it off has neither. So I want ApplyFit to deal with the fit argument first and then hand over to one of two small helpers, one per direction, each holding only the writes that belong to it. The public methods can go on passing the same pair of arguments, and their signatures do not move.

The tempting shorter fix is to drop the best-fit check altogether and always write all three properties. That would repair the no-fit styles, but it would also change the best-fit ones. A Text set up with best fit and overflow would be switched to wrapping by any style that wraps, and its maximum would be raised where it is left alone now. PreciseControls builds TextFitStyle objects for its preset captions, such as "Pot" and the percentage values, and those probably end up on Texts tuned by hand. I do not want their look to shift as a side effect, so the skip stays for best-fit styles.

Extending the condition with an extra clause for the false case would be smaller too, but the maximum size would then need its own test inside the block, and the reader would have to untangle three flags to see which write happens when. Two named helpers say it outright.

With the new code, the first example ends with best fit off, overflow set to Overflow and the maximum still at 24, so the title is drawn at its font size of 30. The second example leaves the maximum at 24 after the no-fit style, and a later best-fit style at font size 20 keeps 24, since that is already the larger value. If the font size is still 30 at that point, the best-fit style raises the maximum to 30 itself, so the protection is not lost, only applied when it is needed.

When fit is false, nothing on the Text is read or written and the content comes back, which matches the present short-circuit. A no-fit style on a Text without best fit still sets the overflow mode, as now. Going from a no-fit style to a best-fit one keeps working, because the property is false by then. One best-fit style after another still leaves the first in place, which is worth saying at ApplyFitOverflowBody, where someone could expect the overflow mode to change.

The comments need care. The file header says settings change only when the Text does not already use best fit, and that becomes untrue for half the styles. The remark about the guard staying open also belongs to the old shape of ApplyFit. The notes on ApplyNoFitOverflowTitle and ApplyNoFitWrap should state what happens to a Text that arrives with best fit on.

Tests should pin a no-fit overflow and a no-fit wrap call on a Text with best fit on, checking the flag, the overflow mode and an untouched maximum. Beside them belong a best-fit call on a Text already using best fit, which must change nothing, a best-fit call that raises 24 to 30, and a call with fit false that leaves all three properties alone.

@@ -2,7 +2,8 @@
  * Applies one text-fitting style to a Unity Text and returns the stored content unchanged. Every
  * public method calls ApplyFit with a fixed best-fit flag and a fixed horizontal overflow mode.
  * The methods differ only in that pair, and none of them reads the extra parameter. Settings
- * change only when the caller passes fit and the Text does not already use best fit.
+ * change only when the caller passes fit. A style with best fit then skips a Text that already
+ * uses best fit, while a style without best fit applies to every Text and turns best fit off.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,50 @@
 	}
 
 	/// <summary>
-	/// Raising resizeTextMaxSize to at least fontSize keeps best fit from capping below the set
-	/// size. For example, fontSize 30 with a max of 24 becomes 30. When bestFit is false the guard
-	/// stays open, so a later call can still apply a style.
+	/// Leaves the Text untouched unless the caller passes fit. The two directions are handled
+	/// apart, because only turning best fit on may skip a Text or adjust its maximum size.
 	/// </summary>
 	private string ApplyFit(Text text, bool fit, bool bestFit, HorizontalWrapMode overflow)
 	{
-		if (fit && !text.resizeTextForBestFit)
+		if (!fit)
 		{
-			text.resizeTextForBestFit = bestFit;
-			text.resizeTextMaxSize = Math.Max(text.fontSize, text.resizeTextMaxSize);
-			text.horizontalOverflow = overflow;
+			return _content;
+		}
+		if (bestFit)
+		{
+			TurnOnBestFit(text, overflow);
+		}
+		else
+		{
+			TurnOffBestFit(text, overflow);
 		}
 		return _content;
+	}
+
+	/// <summary>
+	/// Raising resizeTextMaxSize to at least fontSize keeps best fit from capping below the set
+	/// size. For example, fontSize 30 with a max of 24 becomes 30. A Text that already uses best
+	/// fit keeps all its settings.
+	/// </summary>
+	private static void TurnOnBestFit(Text text, HorizontalWrapMode overflow)
+	{
+		if (text.resizeTextForBestFit)
+		{
+			return;
+		}
+		text.resizeTextForBestFit = true;
+		text.resizeTextMaxSize = Math.Max(text.fontSize, text.resizeTextMaxSize);
+		text.horizontalOverflow = overflow;
+	}
+
+	/// <summary>
+	/// Applies whether or not the Text uses best fit. resizeTextMaxSize has no effect without best
+	/// fit, so it keeps its value for a later style that turns best fit on.
+	/// </summary>
+	private static void TurnOffBestFit(Text text, HorizontalWrapMode overflow)
+	{
+		text.resizeTextForBestFit = false;
+		text.horizontalOverflow = overflow;
 	}
 
 	public string FormatText(Text text, bool fit, bool extra = false)
@@ -43,12 +75,14 @@
 	public string ApplyNoFitOverflowTitle(Text text, bool fit, bool extra = false)
 	{
 		// No best fit, with overflow. The caption, badge and amount methods use the same pair.
+		// A Text that uses best fit goes back to its font size and overflows.
 		return ApplyFit(text, fit, false, HorizontalWrapMode.Overflow);
 	}
 
 	public string ApplyFitOverflowBody(Text text, bool fit, bool extra = false)
 	{
 		// Best fit with overflow. The note, status and message methods use the same pair.
+		// A Text that already uses best fit keeps its own overflow mode.
 		return ApplyFit(text, fit, true, HorizontalWrapMode.Overflow);
 	}
 
@@ -65,7 +99,7 @@
 	public string ApplyNoFitWrap(Text text, bool fit, bool extra = false)
 	{
 		// No best fit, with wrapping. The footer, tag, count, button and prompt methods use the
-		// same pair.
+		// same pair. A Text that uses best fit goes back to its font size and wraps.
 		return ApplyFit(text, fit, false, HorizontalWrapMode.Wrap);
 	}
 
